A reader in a long section can only move one page at a time. Getting from the opening page to the closing one, or back, means pressing next or previous again and again, and each press draws a page nobody wants to read. Please let the reader go directly to the first or last page of the section. The controls for this should be optional, so scenes without them keep working, and each should be disabled when there is nowhere to go in its direction. Next and previous must behave as they do now, and the jumps must stay inside the section.

Today there are exactly two ways to move, and both are single steps. NextPage returns when currentPageIndex + 1 reaches lastPageIndex, and otherwise increments the index, calls RenderPage and then UpdateNavButtons. PrevPage mirrors this towards firstPageIndex. There are only two buttons to go with them, nextButton and prevButton. In a two or three page section that is enough, but the section length is a plain number with no small upper limit in these lines, and every step goes through RenderPage even when the reader only wants to pass through.

Take a section whose first index is 4 and whose exclusive end is 16, so twelve pages, indexes 4 to 15. With the reader on 4, reaching 15 takes eleven calls to NextPage and therefore eleven calls to RenderPage, ten of them for pages that are only in the way. With a jump it is one call: currentPageIndex becomes 15, one page is rendered, and the buttons are refreshed once. Going back to 4 is likewise one call instead of eleven.

The targets are already here, since firstPageIndex and lastPageIndex bound the section. The one trap is that the end is exclusive: the comment in NextPage says that with last at 7, index 6 is the final page. So the forward jump has to aim at lastPageIndex - 1 and never at lastPageIndex, which belongs to whatever follows the section. For the same reason the backward jump goes to firstPageIndex and not to index 0, which would be the start of the whole document and usually outside the section.

I considered looping over NextPage until it stops, but that would render every page on the way, which is the very cost I want to avoid. A general method taking any page number is another option, but it raises the question of whether callers pass 1-based or 0-based numbers, and nothing here needs arbitrary targets. Two parameterless methods can be wired to buttons the same way NextPage and PrevPage presumably are. Since all four moves then end in the same three statements, I put those in a private ShowPage and let the existing two call it after their own checks, which stay exactly as they stand.

The jumps need checks too. Each does nothing if the reader is already at or past its end, so pressing it again causes no second render. The forward check reuses the comparison from NextPage, which also covers an empty range: if lastPageIndex equals firstPageIndex and the current index sits on both, current + 1 is already beyond the end and the method returns instead of moving to an index before the section. ShowPage itself checks nothing, so it stays private and relies on its callers for the bounds.

The buttons have to be optional. Scenes that exist now have nothing assigned to the new fields, and UpdateNavButtons would throw on them if it wrote to them unconditionally. I therefore test the two new ones before use and leave nextButton and prevButton as required as they are today. Being able to jump to the last page is the same condition as being able to step forward, and likewise backward, so I compute each condition once and share it. With first 4 and last 7, index 4 gives forward true and backward false, index 6 the reverse, and index 5 both true, which is what next and previous already get.

Other code reads and writes currentPageIndex directly; PDFSectionController copies it from one renderer to another after SetPageInfo. It therefore stays the single record of the position, and a jump simply writes to it as a step does. One thing I leave alone is a section declared longer than its document: a forward jump would then aim at a page that does not exist, just as repeated next presses eventually do. How RenderPage treats such an index still has to be checked, but the fault would lie in the section data.

A test should set a section of several pages, jump forward and expect the last index inside it, then jump back and expect the first index and not 0. It should check the enabled state of all four buttons at both ends and in the middle, confirm that repeating a jump keeps the same texture, and run once with the new buttons unassigned to show that ordinary paging still works.

@@ -1,6 +1,7 @@
 /*
  * Renders single pages of a chapter's saved PDF into a RawImage, limited to one section, with next
- * and previous buttons. SetPageInfo defines the section and reports it to SectionPageSyncManager.
+ * and previous buttons and optional jumps to the first and last page of the section. SetPageInfo
+ * defines the section and reports it to SectionPageSyncManager.
  * Each enable opens the saved file as a new document and draws the current page, and each disable
  * disposes it.
  */
@@ -25,6 +26,9 @@
     public GameObject pageNavButtons;
     public Button nextButton;
     public Button prevButton;
+    // Optional; a scene that leaves these empty has next and previous only.
+    public Button firstButton;
+    public Button lastButton;
 
     /// <summary>
     /// pageIndex is 1-based, while the indexes kept here are 0-based with an exclusive end.
@@ -79,9 +83,7 @@
         if (currentPageIndex + 1 >= lastPageIndex)
             return;
 
-        currentPageIndex++;
-        RenderPage(currentPageIndex);
-        UpdateNavButtons();
+        ShowPage(currentPageIndex + 1);
     }
 
     public void PrevPage()
@@ -89,7 +91,36 @@
         if (currentPageIndex - 1 < firstPageIndex)
             return;
 
-        currentPageIndex--;
+        ShowPage(currentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the first page of the section, which need not be the first of the document.
+    /// </summary>
+    public void FirstPage()
+    {
+        if (currentPageIndex <= firstPageIndex)
+            return;
+
+        ShowPage(firstPageIndex);
+    }
+
+    /// <summary>
+    /// Jumps straight to the last page of the section. The end is exclusive, so with last at 7 this
+    /// shows index 6.
+    /// </summary>
+    public void LastPage()
+    {
+        if (currentPageIndex + 1 >= lastPageIndex)
+            return;
+
+        ShowPage(lastPageIndex - 1);
+    }
+
+    // Callers check the section bounds first.
+    private void ShowPage(int index)
+    {
+        currentPageIndex = index;
         RenderPage(currentPageIndex);
         UpdateNavButtons();
     }
@@ -120,7 +151,14 @@
 
     private void UpdateNavButtons()
     {
-        nextButton.enabled = (currentPageIndex + 1) < lastPageIndex;
-        prevButton.enabled = (currentPageIndex - 1) >= firstPageIndex;
+        bool canGoForward = (currentPageIndex + 1) < lastPageIndex;
+        bool canGoBack = (currentPageIndex - 1) >= firstPageIndex;
+
+        nextButton.enabled = canGoForward;
+        prevButton.enabled = canGoBack;
+        if (lastButton != null)
+            lastButton.enabled = canGoForward;
+        if (firstButton != null)
+            firstButton.enabled = canGoBack;
     }
 }
